Scripted runs of the start program can drive the game (clicks, keys, kernel messages), but they cannot check anything. The only way to see the result is `show`, which dumps every active object, and a person has to read that output. That makes scripts useless as regression checks.

I want a command that states what one object should look like: whether it is active, or its sprite, fill, text, last animator trigger or last played clip. A mismatch should print a clear line and be counted. A script that ends with `quit` should report how many checks failed.

Today `Execute` knows click, enter, exit, mouse, key, set, scene, msg, user, score, close, show, wait and quit. Any other first word, such as "expect", reaches the default branch and prints the usage text. The only way to inspect state is `Show`. It walks `Engine.Objects`, keeps those with `activeInHierarchy`, and prints a path followed by `image=`, `fill=`, `disabled`, `sprite=`, `text="..."`, `trigger=` and `played=` where they apply. That output is meant for a human, and a script line cannot assert on it. So a script of commands can make the game move but can never say whether it moved correctly.

I want to add an `expect NAME PROPERTY VALUE` command. PROPERTY is one of active, image, fill, enabled, sprite, text, trigger and played. It reads one value from one object and compares it, as a string, with VALUE. Because `line.Split` breaks on any whitespace, a text made of several words would arrive as several array entries. I therefore join `a.Skip(3)` with single spaces, so "expect title text Game Over" compares against "Game Over". One consequence is that a missing VALUE becomes the empty string, which lets a script expect an empty text. A missing NAME or PROPERTY indexes past the array and throws `IndexOutOfRangeException`. The existing catch prints that with the usage text, as for every other command.

The values must mean exactly what `show` prints, or the two commands would disagree about the same object. So I pull the fill formatting (`"0.##"` with the invariant culture) into a `Fill` helper and the "last played clip" expression into a `Played` helper. `Show` then calls both, and the new property lookup uses the same helpers. `Show`'s output does not change. " fill=" + Fill(image) is the same string as before. `Played` returns `"" + audio.played[...]`, which concatenates exactly as the old inline expression did, including for a null entry. The one deliberate difference is that the fill property always yields a value, so a full image reads "1", while `show` leaves fill out when it is 1.

Object lookup is the part where I don't just reuse an existing helper. `Pointer` and `Set` use `GameObject.Find`, whose messages say it only finds active objects. An expectation that something is hidden is just as important as one that it is shown, for example that the clock disappears after a round. I search `Engine.Objects` by name instead. `Show` already iterates it, unfiltered apart from its own `activeInHierarchy` check, so it probably holds inactive objects too. Among objects with that name I order by `!g.activeInHierarchy`, so an active one wins. That keeps the result the same as `GameObject.Find` whenever an active object exists, and the active property reports "1" or "0". If no object has the name at all, the check fails with "expect failed: no object NAME".

The property reader takes the components once, the same five `Show` takes, and switches on the property name. Image, fill and enabled need an `Image`. Sprite needs a `SpriteRenderer`, text needs a `Text`, and trigger needs an `Animator` with a non-null `lastTrigger`. Played needs an `AudioSource` that has played something. When the component or value is missing the reader returns null, and the failure line shows "absent". A null actual value can never equal VALUE, because the joined VALUE is never null. Enabled uses "1" and "0", matching how `Value` already accepts booleans elsewhere in this file. Trigger goes through `"" +` so the comparison does not depend on the exact type `lastTrigger` has. `Show` only ever concatenates it.

An unknown property name is a mistake in the script, not a failed expectation. So it throws `ArgumentException("unknown property ...")`, which the existing `when` filter catches and prints with the usage text. It is not counted. I considered reporting it as a failure, but a typo like "txt" would then look like a game bug. Whether missing arguments should count is the same question, and the same answer holds: only a missing object or a real comparison that does not hold counts.

Counting needs state, so I add a public `Failures` property with a private setter. `Execute` is already an instance method, and both the program loop and the test harness build one `Commands` and reuse it for every line, so a counter on the instance accumulates over a whole script. `Expect` therefore becomes an instance method. Every failure increments the counter and prints a line starting "expect failed:". Passing checks print nothing, so a clean script stays quiet. Nothing existing reads `Failures` yet. The test harness could probably assert on it later, but that belongs to that file.

For the program itself, `quit` is the natural end of a script. Before `Application.Quit()` I print the count when it is above zero, for example "2 expect command(s) failed". When nothing failed, `quit` behaves exactly as before. The usage text grows by one entry, placed before `wait` so the list keeps its order. It is split over one more concatenated line to stay readable.

Here is an example. Say clockNum1Img is active with an Image whose sprite is num_5. Today "expect clockNum1Img image num_3" prints the usage text and does nothing else. With the change, the object is found and the reader returns "num_5", so the program prints expect failed: clockNum1Img image is "num_5", not "num_3", and `Failures` becomes 1. A second example is "expect clock active 0" after the clock has been hidden. `GameObject.Find` would not see it, but the search over `Engine.Objects` finds the inactive clock and returns "0", so the check passes silently. If no clock exists at all, the program prints "expect failed: no object clock".

Tests should cover these cases:
- A passing check leaves `Failures` at zero and prints nothing.
- A mismatching text prints both values and increments the counter.
- A multi-word text compares after joining.
- An inactive object satisfies "active 0".
- A missing component reports "absent".
- An unknown property prints the usage text without counting.
- `show` output is unchanged for an image with fill 0.5, still printing "fill=0.5".

@@ -17,7 +17,8 @@
     /// Printed when a command is unknown or its arguments fail to parse.
     /// </summary>
     const string Usage = "commands: click|enter|exit NAME, mouse X Y, key NAME, set NAME VALUE, scene free|play FIELDS..., "
-        + "msg SUB FIELDS..., user GENDER FACE NICK GOLD, score GOLD, close, show, wait SECONDS, quit";
+        + "msg SUB FIELDS..., user GENDER FACE NICK GOLD, score GOLD, close, show, "
+        + "expect NAME active|image|fill|enabled|sprite|text|trigger|played VALUE, wait SECONDS, quit";
 
     // The payload OpenInterface.CBGameMessageDo reads for each server sub-command; the others have none.
     static readonly Dictionary<ushort, Type> payloads = new Dictionary<ushort, Type>
@@ -26,6 +27,11 @@
         [CMD.SUB_S_ROPECOW_RESULT] = typeof(CMD.CMD_S_RopeCowResult), [CMD.SUB_S_GAME_END] = typeof(CMD.CMD_S_GameEnd),
         [CMD.SUB_S_SHOW_PAYTOGOON] = typeof(CMD.CMD_S_PayToGoOn), [CMD.SUB_S_PAYGOON_GAME] = typeof(CMD.CMD_S_PayGoOn),
     };
+
+    /// <summary>
+    /// The number of expect commands whose value did not match, so a script run can end with a failing count.
+    /// </summary>
+    public int Failures { get; private set; }
 
     /// <summary>Runs one typed line; returns the seconds of game time to wait before the next one.</summary>
     public float Execute(string line)
@@ -92,11 +98,18 @@
                 case "show":
                     Show();
                     break;
+                case "expect":
+                    // The words after the property are joined with single spaces, so a text of several
+                    // words can be expected as it is shown; no words expect an empty value.
+                    Expect(a[1], a[2], string.Join(" ", a.Skip(3)));
+                    break;
                 case "wait":
                     // Only wait returns a delay. Program holds back further lines until game time
                     // passes it.
                     return Num<float>(a[1]);
                 case "quit":
+                    // A script that ends with quit reports how many expectations did not hold.
+                    if (Failures > 0) Console.WriteLine(Failures + " expect command(s) failed");
                     Application.Quit();
                     break;
                 default:
@@ -162,17 +175,62 @@
             Animator animator = go.GetComponent<Animator>();
             AudioSource audio = go.GetComponent<AudioSource>();
             // Fill is printed only when it is below 1, so a full image shows no fill.
-            if (image) s.Append(" image=" + Name(image.sprite) + (image.fillAmount < 1 ? " fill=" + image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture) : "") + (image.enabled ? "" : " disabled"));
+            if (image) s.Append(" image=" + Name(image.sprite) + (image.fillAmount < 1 ? " fill=" + Fill(image) : "") + (image.enabled ? "" : " disabled"));
             if (sprite) s.Append(" sprite=" + Name(sprite.sprite));
             if (text) s.Append(" text=\"" + text.text + "\"");
             // Only the last trigger set and the last clip played are shown, not the history.
             if (animator && animator.lastTrigger != null) s.Append(" trigger=" + animator.lastTrigger);
-            if (audio && audio.played.Count > 0) s.Append(" played=" + audio.played[audio.played.Count - 1]);
+            if (audio && audio.played.Count > 0) s.Append(" played=" + Played(audio));
             Console.WriteLine(s + " at " + go.transform.position);
         }
     }
 
     static string Name(Sprite sprite) { return sprite ? sprite.name : "none"; }
+
+    static string Fill(Image image) { return image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture); }
+
+    static string Played(AudioSource audio) { return "" + audio.played[audio.played.Count - 1]; }
+
+    void Expect(string name, string property, string value)
+    {
+        // Inactive objects are searched too, so a hidden object can be expected with active 0; an
+        // active object of the same name comes first.
+        GameObject go = Engine.Objects.Where(g => g.name == name).OrderBy(g => !g.activeInHierarchy).FirstOrDefault();
+        if (!go)
+        {
+            Failures++;
+            Console.WriteLine("expect failed: no object " + name);
+            return;
+        }
+        string actual = Property(go, property);
+        if (actual == value) return;
+        Failures++;
+        Console.WriteLine("expect failed: " + name + " " + property + " is " + (actual == null ? "absent" : "\"" + actual + "\"") + ", not \"" + value + "\"");
+    }
+
+    // The value of one property as show prints it, except that fill is given even when the image is full;
+    // null when the object lacks the component or the value.
+    static string Property(GameObject go, string property)
+    {
+        Image image = go.GetComponent<Image>();
+        SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
+        Text text = go.GetComponent<Text>();
+        Animator animator = go.GetComponent<Animator>();
+        AudioSource audio = go.GetComponent<AudioSource>();
+        switch (property)
+        {
+            case "active": return go.activeInHierarchy ? "1" : "0";
+            case "image": return image ? Name(image.sprite) : null;
+            case "fill": return image ? Fill(image) : null;
+            case "enabled": return image ? (image.enabled ? "1" : "0") : null;
+            case "sprite": return sprite ? Name(sprite.sprite) : null;
+            case "text": return text ? text.text : null;
+            case "trigger": return animator && animator.lastTrigger != null ? "" + animator.lastTrigger : null;
+            case "played": return audio && audio.played.Count > 0 ? Played(audio) : null;
+            // A misspelt property is a script error, reported with the usage text and not counted.
+            default: throw new ArgumentException("unknown property " + property);
+        }
+    }
 
     static CMD.TagUserData User(string gold)
     {
